Testing cube processing is meant to run against a throwaway cube database. The clean-up afterwards ignores a failed drop, so a database can stay behind under the owner's name. The next test under that name only creates a database "if required", so it can end up running against the old one, and its result then says little about a fresh cube.

Each test should start from a newly created cube database, even when one with that name already exists. If the existing one cannot be removed, the test should fail with the usual cube creation error. A failed clean-up after a test should remain harmless.

The weakness sits between two decisions that are each sensible alone. DropCubeDatabase treats a failed drop as not fatal and suppresses it, so a cube database can survive a test. CreateCubeDatabase then calls CreateDatabaseIfRequired, which by its name probably does nothing when a database with the owner's name is already on the server. I have not checked the creator's body, but the name leaves little room for another reading. Together they mean that the next test under that name can run on the remains of the previous one.

That matters because the whole value of this test is that it processes something known and small. A leftover may carry objects or settings from an earlier run, or be half altered, and a full process of it can then fail for reasons unrelated to the current connection settings. It might also succeed where a fresh database would not. How much of the old content survives the later cube alter depends on code outside these lines, so I would rather remove the question than reason about it.

The direct cure is to drop whatever holds the name just before creating. I put that inside the existing try in CreateCubeDatabase, ahead of the creator. Clearing the name and creating the database are one step from the caller's point of view, and the existing catch already gives errors the right shape: AlwaysThrow cases go through unchanged and everything else becomes a CubeCreationException.

I considered refusing to run when the database already exists. That looks more careful, but a single failed clean-up would then block every later test under that name until somebody removed the database by hand. It would not really protect the existing database's owner either, because DropCubeDatabase already drops whatever FindByName returns for that name at the end of a test. Dropping at the start therefore puts no database at risk that is safe today; it only happens sooner. Since this is easy to overlook, I want it stated in the summary on TestProcess.

Calling DropCubeDatabase itself at the start would be shorter, but it suppresses errors. If the leftover could not be removed, creation would quietly fall back to reusing it, which is exactly the case I want to exclude. The two moments need the same action with different error handling, so the lookup and drop move into DropCubeDatabaseIfPresent, which lets errors out. The clean-up after a test keeps its own catch and still suppresses them, while the creation path wraps them.

Take an owner whose DatabaseName is "CubeTest", with a database of that name left on the server. Under the present lines the first thing that happens is CreateDatabaseIfRequired, which probably finds "CubeTest" and keeps it, so the test goes on with the old contents. Under the new lines FindByName returns that database, Drop removes it, and the creator then meets a free name. With no "CubeTest" on the server, FindByName gives null, the ?. skips the drop, and creation goes ahead as it does now.

The visible difference for callers is the case where "CubeTest" exists and cannot be dropped, perhaps for lack of rights. Today such a test may still run on the old database; afterwards it stops with a CubeCreationException. I think that is the honest answer, since no fresh database can be had. The finally block in TestProcess still makes its drop attempt after that. The creator has to see the name as free once Drop returns; it receives the same server object, so I expect it does, but that is worth confirming against a real server.

A test should pin down three things: a database already present under the name is replaced rather than reused, for instance by giving it a recognisable extra object and checking that this is gone before processing; an absent database still leads to plain creation; and a failing initial drop surfaces as CubeCreationException, while a failing drop after the test stays silent.

@@ -1,6 +1,7 @@
 /*
  * Checks that a cube can be processed against a warehouse by building throwaway copies of both and
- * running a real process. TestProcess creates the cube database named by the database owner.
+ * running a real process. TestProcess drops any cube database that already holds the database
+ * owner's name, such as the leftover of an earlier test, and creates a fresh one under that name.
  * TryProcessTestCube then creates a warehouse and a one-column integer table, and only when both
  * succeed sends a cube alter pointing at that table, followed by a full process, as one XMLA
  * batch. Nested finally blocks drop the warehouse first and the cube database last. Warehouse
@@ -57,6 +58,11 @@
         /// </summary>
         private static WarehouseTableColumn TestWarehouseColumn => new WarehouseTableColumn("column", new SqlIntegerDataType());
 
+        /// <summary>
+        /// Runs the test on a newly created cube database. A cube database that already holds the
+        /// owner's name is dropped first, and the test database is dropped at the end, so the owner
+        /// must never name a cube database that is meant to be kept.
+        /// </summary>
         public void TestProcess(IAnalysisServicesServerConnectionInfo cubeConnectionInfo, IWarehouseServer warehouseServer, IWarehouseConnectionInfo warehouseConnectionInfo)
         {
             using (var server = _connectionFactory.Create(cubeConnectionInfo))
@@ -212,13 +218,18 @@
         {
             try
             {
+                // The drop after an earlier test may have failed without notice. Its leftover has to
+                // go first, or the creator could keep it and the test would run on old contents.
+                DropCubeDatabaseIfPresent(server);
+
                 var databaseCreator = new CubeDatabaseCreator(new DatabaseAnnotator());
                 databaseCreator.CreateDatabaseIfRequired(server, DatabaseOwner);
             }
             catch (Exception e)
             {
-                // Everything else is wrapped in CubeCreationException, which still passes through
-                // the finally drop in TestProcess.
+                // Everything else, including a leftover database that cannot be dropped, is wrapped
+                // in CubeCreationException, which still passes through the finally drop in
+                // TestProcess.
                 if (e.AlwaysThrow()) throw;
 
                 // Exceptions to be thrown to user during "Test Publishing"
@@ -230,17 +241,27 @@
         {
             try
             {
-                using (var db = GetDatabase(server))
-                {
-                    // ?. skips the drop when no database of that name is found.
-                    db?.Drop();
-                }
+                DropCubeDatabaseIfPresent(server);
             }
             catch (Exception e)
             {
                 if (e.AlwaysThrow()) throw;
                 
-                // Suppress exception because failing to drop a temporary database is not fatal
+                // Suppress exception because failing to drop a temporary database is not fatal;
+                // the next test under the same name drops the leftover before it creates its own
+            }
+        }
+
+        /// <summary>
+        /// Drops the cube database that holds the owner's name, if there is one. Errors are left to
+        /// the caller: before a test they must stop it, after a test they are suppressed.
+        /// </summary>
+        private void DropCubeDatabaseIfPresent(Server server)
+        {
+            using (var db = GetDatabase(server))
+            {
+                // ?. skips the drop when no database of that name is found.
+                db?.Drop();
             }
         }
 
